Rgba64Decoder returns wrong pixels when alpha is 1 and a colour sample is far above it. Colour larger than alpha is meant to end up at 255, but on common runtimes such a pixel can come out with corrupted channels, including its alpha. A pixel that should be fully transparent then shows as a visible speck. Any colour sample that exceeds its alpha should decode to 255 in its own channel and leave the other channels alone, whatever the size of the gap. All other pixels must keep the values they have today.

For a nonzero alpha, the present code computes num9 as 65535f divided by num5, multiplies each colour sample by it, adds 0.5 and casts the result to int. The values are then reduced to 8 bits, and only after that does a row of comparisons bring anything above 255 down to 255. The comment there says that colour larger than alpha exceeds 65535 after the division and is therefore clamped. That is true for most such pixels, but not for all of them.

The cause is the cast to int. The largest sample is 65535 and the smallest nonzero alpha is 1, so the product can reach 65535 times 65535, which is about 4.29 billion. That is roughly twice int.MaxValue. In C#, an unchecked cast of an out-of-range floating-point value to int has an unspecified result. On x64 it is commonly int.MinValue, while newer runtimes saturate to int.MaxValue. A large negative number passes every "greater than 255" test, so the clamp does not catch it.

The affected range is narrow and can be stated exactly. With alpha 1, a colour sample of 32768 scales to 2147450880, which still fits in an int, while 32769 scales to about 2147516415, which does not. With alpha 2, even a sample of 65535 scales only to about 2147418112, so it fits as well. The failure therefore needs alpha 1 and a colour sample of at least 32769. Such samples are not valid premultiplied data, but the clamp exists precisely to tolerate colour above alpha.

Take a pixel with red and green 0, blue 65535 and alpha 1, on a runtime where the cast gives int.MinValue. After the reduction, num8 is -8355967, which is 0xFF807F81 as a bit pattern. num10 is 0, because 1 times num plus 0.5 truncates to 0. ORing num8 into num11 gives 0xFF807F81, an opaque grey pixel, where 0x000000FF is expected. If green is the large sample instead, its shift by 8 gives 0x807F8100, so alpha is damaged there too.

I want to apply the limit before the cast instead of after the reduction. A colour sample that is equal to or above its alpha means full intensity, so comparing the two integers is enough to decide the case, and no oversized product is ever formed. I put this in a small private method, ScaleColour, because the same decision applies to all three colour channels. It returns 65535 when colour is not below alpha, and otherwise does the same multiplication and rounding as today.

With that method, the blue example returns 65535 for num8 without any multiplication. The reduction gives 255.5 before truncation, hence 255, and num11 becomes 0x000000FF. The result no longer depends on how the runtime converts an out-of-range value. The ordinary example in the comment is unaffected: a sample of 16384 with alpha 32768 is below its alpha, scales to 32768 and reduces to 128, exactly as now.

The smallest alternative is to add a lower bound to the existing comparisons. That does not work, because a negative value here stands for a colour that is too bright, so raising it to 0 would turn full intensity into black. Treating every negative value as 255 would give the right number on x64, but it would still rest on an unspecified conversion. Casting to long would avoid the overflow too, but it keeps a meaningless intermediate value alive only to clamp it later.

Equality needs a moment of care. When colour equals alpha, the present product is 65535 up to float rounding, and it reduces to 255. Returning 65535 directly gives the same 255. When colour is below alpha, the scaled value is below 65535, so it cannot pass the limit. When colour is above alpha and the cast does not overflow, today's late clamp gives 255, and so does the early one. Only the overflowing pixels can change.

Once the scaled colours are bounded by 65535, the four comparisons against 255 have nothing left to do. The alpha sample is a 16-bit value, so num10 cannot exceed 255 either, and the path for alpha 0 is untouched. I prefer to remove those comparisons, because leaving them would suggest that the limit is still enforced there. A short comment takes their place and says why the shifts are safe. The comments on the scaling and on the factor num, as well as the file header, should describe the limit where it now applies.

The number 65535 now has a second role, as the returned full intensity as well as the numerator of num9. I give it one private constant, MaxSample, so that the two uses cannot drift apart. num9 is still computed once per pixel and passed in, which avoids repeating the division for each channel and keeps the float arithmetic identical. TiffRasterBase constructs this decoder, and the constructor does not change, so nothing is needed on that side.

A test should decode single pixels with alpha 1 and colour samples of 32768, 32769 and 65535, placing the large sample in each colour channel in turn. It should expect 255 in that channel and 0 in alpha and the other two. The case of 32768 passes today, so it marks the boundary. Equal colour and alpha, and the pair 16384 and 32768, should pin the values that must stay. WritePixels is protected, so the test probably has to go through the base class or a small image.

@@ -1,6 +1,7 @@
 /*
  * Converts 16-bit-per-channel RGBA samples into packed 32-bit ARGB ints. The four samples of each
- * pixel are read in the configured byte order. Colour is divided by alpha when alpha is nonzero.
+ * pixel are read in the configured byte order. Colour is divided by alpha when alpha is nonzero,
+ * and a colour sample that is not below its alpha becomes full intensity.
  * Every channel is then reduced to 8 bits and packed alpha, red, green, blue from the top byte
  * down.
  */
@@ -10,6 +11,9 @@
 
 internal sealed class Rgba64Decoder : RasterBitWriter
 {
+    // Largest value of a 16-bit sample, which stands for full intensity or full opacity.
+    private const int MaxSample = 65535;
+
     private readonly int bytesPerSample;
 
     private readonly bool littleEndian;
@@ -27,7 +31,8 @@
         int[] array = (int[])pixels;
         bool flag = littleEndian;
         // Equals 255/65535, that is 1/257, mapping 0..65535 onto 0..255. For example, 65535 gives
-        // 255.5 before truncation, so 255.
+        // 255.5 before truncation, so 255. Samples are limited to MaxSample before they are
+        // multiplied by this, so no reduced channel is above 255.
         float num = 0.0038910506f;
         for (int i = 0; i < count; i++)
         {
@@ -53,14 +58,15 @@
             int num7;
             int num8;
             // Undoes premultiplied alpha by scaling colour by 65535/alpha. Example: red 16384 with
-            // alpha 32768 becomes about 32768, then about 128 after reduction. Zero alpha leaves
-            // colour as read and avoids division by zero.
+            // alpha 32768 becomes about 32768, then about 128 after reduction. Colour larger than
+            // alpha is limited to MaxSample. Zero alpha leaves colour as read and avoids division
+            // by zero.
             if (num5 != 0)
             {
-                float num9 = 65535f / (float)num5;
-                num6 = (int)((float)num2 * num9 + 0.5);
-                num7 = (int)((float)num3 * num9 + 0.5);
-                num8 = (int)((float)num4 * num9 + 0.5);
+                float num9 = (float)MaxSample / (float)num5;
+                num6 = ScaleColour(num2, num5, num9);
+                num7 = ScaleColour(num3, num5, num9);
+                num8 = ScaleColour(num4, num5, num9);
             }
             else
             {
@@ -72,27 +78,23 @@
             num7 = (int)((float)num7 * num + 0.5f);
             num8 = (int)((float)num8 * num + 0.5f);
             int num10 = (int)((float)num5 * num + 0.5f);
-            // Colour larger than alpha exceeds 65535 after the division, so each channel is
-            // clamped to 255.
-            if (num10 > 255)
-            {
-                num10 = 255;
-            }
-            if (num6 > 255)
-            {
-                num6 = 255;
-            }
-            if (num7 > 255)
-            {
-                num7 = 255;
-            }
-            if (num8 > 255)
-            {
-                num8 = 255;
-            }
+            // No sample was above MaxSample before the reduction, so all four values fit in a byte
+            // and the shifts below cannot spill into a neighbouring channel.
             int num11 = (num10 << 24) | (num6 << 16) | (num7 << 8) | num8;
             array[pixelIndex++] = num11;
             sourceIndex += bytesPerSample;
         }
     }
+
+    // Scales one colour sample by scale, which is MaxSample divided by alpha. The limit is applied
+    // before the multiplication because the product can exceed the int range: colour 65535 with
+    // alpha 1 would give about 4.29 billion, and casting that to int has no defined result.
+    private static int ScaleColour(int colour, int alpha, float scale)
+    {
+        if (colour >= alpha)
+        {
+            return MaxSample;
+        }
+        return (int)((float)colour * scale + 0.5);
+    }
 }
